In the generated OpenAPI document, every job status operation shows only the group's long description: no summary, and nothing on what the operation itself does. Several of them also behave in ways a client cannot guess. Stopping a job always answers 200, so the outcome has to be read from the body. A run-tracking lookup never answers 404. Update failures come back as either a validation problem or a plain message. Protected operations also do not list the 401/403 responses they can return. I want each operation documented on its own, and its authorization failure responses listed when they apply.

Today the mapping method builds one route group and puts the tag "Job Status", a single long description and the OpenAPI convention on it. Each private Map method then registers its handler with response metadata: the body type, and for some endpoints 400, 404 or a validation problem. None of them sets a summary or a description of its own. Any OpenAPI UI therefore shows nine operations that differ only by path and verb. Each one repeats the same paragraph about managing scheduled jobs, running them manually and viewing history.

That is a real gap, because several handlers have behaviour a client cannot infer from the path. StopJob wraps whatever StopJobAsync returns in Results.Ok, so a failed stop still returns 200. The 400 it declares with ProducesProblem is never produced by the handler itself. RunJobStatus has no not-found branch. UpdateJobStatus picks between a validation problem and a plain 400 carrying ErrorMessage, depending on whether ValidationErrors is null. RunJob returns only the message text as its 400 body but the full result object on success. Someone consuming the API through generated docs currently has to read this source to learn any of that.

The second gap is authorization. ApplyAuthorization picks exactly one rule per endpoint: anonymous, the custom delegate, a named policy, a role, or any authenticated user. Every path except the delegate is visible in metadata, through AllowAnonymous or RequireAuthorization. When a policy, role or default requirement applies, the authorization middleware can reject the request with 401 for an unauthenticated caller or 403 for an unauthorized one. Neither status is declared. When the delegate applies, the endpoint filter returns Results.Forbid() on refusal, which is a 403 the document never mentions.

I could attach WithSummary and WithDescription directly in each of the nine Map methods. That would scatter nine small blocks of prose through the handler code. The file already has one place every endpoint passes through with its JobStatusEndpoint value in hand: ApplyAuthorization, reached via ApplyReadAuthorization or ApplyEditAuthorization. Hooking a single documentation step in there, backed by one switch over JobStatusEndpoint, keeps all the operation text together. Adding a tenth endpoint then means one more switch arm. It also means the authorization responses and the descriptive text are decided in the same function that knows whether the endpoint ended up anonymous.

The documentation helper returns a nullable (Summary, Description) tuple. Its default arm returns null for any enum value it does not know, so such an endpoint keeps only the group-level description and nothing throws. The nine arms cover every value the mapping method currently checks.

I am deliberately not adding endpoint names with WithName, although that would give stable operation ids. Names must be unique across the whole application. Today nothing stops a host from calling MapJobStatusEndpoints twice with different TKey types or route prefixes, and fixed names would turn that into a conflict. Summaries and descriptions carry no such uniqueness requirement, so they are safe to add without changing what hosts can do today.

For the authorization responses, the anonymous branch returns early, so it declares nothing extra, which is correct. The delegate branch declares only 403, because the filter's only refusal is Results.Forbid(). The policy, role and default branches all end in RequireAuthorization, and I declare both 401 and 403 for them after the if/else chain, guarded by AuthorizationDelegate being null. With a cookie scheme the real challenge may be a redirect rather than a bare 401. That is a property of the host's authentication setup, though, and 401/403 is the conventional declaration for API clients. I use the non-generic Produces(statusCode) overload, since these responses carry no body type this file controls.

One comment has to change. The comment above the group says tags, description and OpenAPI metadata set on the group apply to every endpoint. That stops being true for the description: endpoint-level metadata is added after the group's, and metadata readers typically take the last entry. So the per-endpoint description probably supersedes the group text for each operation, which is the intent. The tags and the OpenAPI convention still come from the group. I still have to check that the generator in use honours the endpoint-level summary when WithOpenApi is applied at group level. The file header comment also gets a sentence saying that summaries, descriptions and authorization failure responses are attached alongside the access rule.

Nothing observable to an HTTP caller changes. Routes, handlers, status codes, bodies and the authorization rules themselves stay exactly as they are. The new calls only add endpoint metadata. The DisabledEndpoints checks are untouched, so a disabled endpoint is still never mapped and never documented. The ConfigureEndpoints callback still runs last on the group. A callback that adds its own description to the group will not override the per-endpoint text, which is worth noting but matches how group conventions already layer.

The description text has to stay true to the handlers in this file and nothing more. JobStatusRead passes the caller's name to its query and JobHistoryRead does not. GetJobStatus and GetRunJobStatus answer 404 on a null result. RunJobStatus is looked up by a Guid and always answers 200. StopJob's outcome lives in the body. GetAvailableJobs returns job names. I avoid claiming anything about what the logic service does internally, such as how it filters or what a stop actually does.

As an example, take GetJobStatus with default options, where nothing is anonymous and no delegate or policy is set, so ReadRole or the authenticated default applies. Today its operation has no summary, the group's generic description, and responses 200 (JobStatusUpdateRequest) and 404. After the change it has the summary "Gets the status of one job.", a description stating it returns the status for the id or 404 when no job has that id, and responses 200, 404, 401 and 403.

A second example: with AllowAnonymous set to true, StopJob still takes the early return. It gets the summary "Stops a running job." and a description explaining that the response is 200 whatever the outcome, but no 401 or 403, because AllowAnonymous is applied and the method returns before any Produces call. With an AuthorizationDelegate configured instead, StopJob lists 200, 400 and 403 but not 401.

A test should build the endpoints in a test host and inspect the endpoint metadata. It should check that each mapped endpoint carries the expected IEndpointSummaryMetadata and IEndpointDescriptionMetadata. An anonymous endpoint should carry no 401/403 IProducesResponseTypeMetadata. A delegate-protected endpoint should carry 403 only. A role- or policy-protected endpoint should carry both. A disabled endpoint must still be absent from the endpoint list entirely.

@@ -6,7 +6,9 @@
  * ConfigureEndpoints callback. Each handler resolves the logic service per request, passes the
  * caller's name where the call takes one, and turns the result into an HTTP result. Each Map
  * method then calls ApplyReadAuthorization or ApplyEditAuthorization; both feed
- * ApplyAuthorization, which picks one access rule per endpoint by fixed precedence.
+ * ApplyAuthorization, which picks one access rule per endpoint by fixed precedence. The same
+ * step attaches an OpenAPI summary and description per endpoint and declares the 401/403
+ * responses the chosen access rule can produce.
  */
 using Talrenia.WebJobs.Extensions;
 using Talrenia.WebJobs.Helpers;
@@ -40,8 +42,9 @@
         // is used as the group prefix.
         var prefix = options.RoutePrefix.Trim('/');
         
-        // Tags, description and OpenAPI metadata set on the group apply to every endpoint mapped
-        // into it below.
+        // Tags and OpenAPI metadata set on the group apply to every endpoint mapped into it below.
+        // The group description is the fallback; each endpoint normally adds its own summary and
+        // description, which take its place for that operation.
         var group = endpoints.MapGroup(prefix)
             .WithTags("Job Status")
             .WithDescription("Endpoints for managing scheduled jobs, viewing job status, running jobs manually, and viewing job history.")
@@ -321,6 +324,10 @@
         string roleRequired,
         JobStatusEndpoint endpoint)
     {
+        // Every endpoint passes through here exactly once, so its OpenAPI summary and description
+        // are attached here rather than in each Map method.
+        ApplyEndpointDocumentation(builder, endpoint);
+
         // Check for per-endpoint anonymous access
         var allowAnonymous = options.AllowAnonymous || options.AnonymousEndpoints.Contains(endpoint);
 
@@ -337,7 +344,9 @@
         // required.
         if (options.AuthorizationDelegate != null)
         {
-            // Use custom authorization delegate
+            // Use custom authorization delegate. Its only refusal is a forbid result, so only 403
+            // is declared for this path.
+            builder.Produces(StatusCodes.Status403Forbidden);
             builder.AddEndpointFilter(async (context, next) =>
             {
                 var httpContext = context.HttpContext;
@@ -369,5 +378,71 @@
             // Default: require any authenticated user
             builder.RequireAuthorization();
         }
+
+        // Policy, role and default requirements are enforced by the authorization middleware,
+        // which challenges an unauthenticated caller and forbids an unauthorized one.
+        if (options.AuthorizationDelegate == null)
+        {
+            builder.Produces(StatusCodes.Status401Unauthorized);
+            builder.Produces(StatusCodes.Status403Forbidden);
+        }
+    }
+
+    /// <summary>
+    /// Attaches an OpenAPI summary and description to an endpoint.
+    /// </summary>
+    private static void ApplyEndpointDocumentation(
+        RouteHandlerBuilder builder,
+        JobStatusEndpoint endpoint)
+    {
+        var documentation = GetEndpointDocumentation(endpoint);
+
+        // An endpoint without an entry keeps only the group-level description.
+        if (documentation == null)
+        {
+            return;
+        }
+
+        builder.WithSummary(documentation.Value.Summary);
+        builder.WithDescription(documentation.Value.Description);
+    }
+
+    /// <summary>
+    /// Gets the OpenAPI summary and description for an endpoint, or null when none is defined.
+    /// </summary>
+    private static (string Summary, string Description)? GetEndpointDocumentation(
+        JobStatusEndpoint endpoint)
+    {
+        return endpoint switch
+        {
+            JobStatusEndpoint.JobStatusRead => (
+                "Reads job statuses as grid data.",
+                "Takes a data source request in the body and returns the matching page of job statuses as a DataSourceResult. The caller's name is passed to the query."),
+            JobStatusEndpoint.GetJobStatus => (
+                "Gets the status of one job.",
+                "Returns the job status for the given id, or 404 when no job has that id."),
+            JobStatusEndpoint.UpdateJobStatus => (
+                "Updates a job's status.",
+                "Saves the posted job status and returns it. Field-level errors are returned as a validation problem; any other failure returns 400 with the error message."),
+            JobStatusEndpoint.RunJob => (
+                "Runs a job now.",
+                "Starts the job with the given id on behalf of the caller and returns the run result. A run that fails returns 400 with the failure message."),
+            JobStatusEndpoint.RunJobStatus => (
+                "Gets the tracking status of a manual run.",
+                "Looks up a manual run by its tracking guid and returns its status. Always returns 200."),
+            JobStatusEndpoint.GetRunJobStatus => (
+                "Gets the run status of a job.",
+                "Returns the run status for the job with the given id, or 404 when there is none."),
+            JobStatusEndpoint.StopJob => (
+                "Stops a running job.",
+                "Requests that the job in the body be stopped. The response is 200 whatever the outcome, so the result body says whether the job stopped."),
+            JobStatusEndpoint.GetAvailableJobs => (
+                "Lists the available jobs.",
+                "Returns the names of the available jobs."),
+            JobStatusEndpoint.JobHistoryRead => (
+                "Reads job history as grid data.",
+                "Takes a data source request in the body and returns the matching page of job history as a DataSourceResult."),
+            _ => null
+        };
     }
 }
